Several of the library's geometry and input tests pin only one side of a rule, so an implementation that is wrong on the other side still passes. The plain-number `Within` overload is only ever asked about a point outside. `PointInPoly` is only tried on a square, so a bounding-box check would pass. The boolean segment test is never given a segment that stops short of the crossing. Removing a modal screen is not followed by checking where input goes next. A UI element's leave event is only seen when the pointer moves onto another element. Each of these rules should be checked from both sides.

These tests are the only statement of the rules the game relies on in MathHelper, GameBase and UIManager. In several places they check a rule from one side only. That lets a plausible bug pass, which is a real hole for a suite meant to pin behaviour down. I want to close those holes without loosening anything that is already asserted.

Start with PointInPoly. The only polygon is an axis-aligned square. For a square, a point-in-polygon test and a point-in-bounding-box test give the same answers, so a regression to a box check would not be caught. I add a three-point triangle, since the existing comment says two points make no polygon and the smallest real one should work. For the triangle (0,0), (10,0), (0,10), the point 2,2 is inside and 8,8 is beyond the hypotenuse x+y=10. I also add a concave L shape: (0,0), (10,0), (10,10), (5,10), (5,5), (0,5). Its notch, x 0 to 5 and y 5 to 10, lies inside the bounding box but outside the shape. Under ray casting, a ray from 8,8 toward positive x crosses only the edge at x=10, so one crossing means inside. A ray from 2,8 crosses the edge at x=5 and the edge at x=10, so two crossings mean outside. A box check would say inside for 2,8, so this case separates the two.

The Within overload that takes plain numbers is asserted only once, false for -1, 5. An implementation that always returned false would pass. I mirror the Vector2 cases: 5,5 is in, 10,0 on the edge is in, and 5,11 is out. The Vector2 overload probably forwards to the numeric one or the other way round, so edge inclusion should agree between them. Asserting that they agree is the point.

InRange has one point inside and one exactly on the range. I add a point just short of the range, 0, 4.9, which should be in. I also add one well beyond it in the negative direction, -6, 0, which should be out. This pins that the check uses distance and not a signed coordinate difference.

For the segments, the point variant already shows that 0,0 to 1,1 does not reach the crossing with 0,10 to 10,0. The boolean Intersect_2DLines is never asked the same question. A version that tested infinite lines would pass every current boolean assertion except the end-point one. I add that case as false. I also add a crossing that is not at either segment's middle: 0,0 to 10,0 against 2,-2 to 2,8. The lines meet at 2,0, which is 0.2 of the way along the first segment and 0.2 along the second. I assert both that Intersect_2DLines reports it and that Intersect_2DLinesPoint returns X 2 and Y 0. The existing 5,5 example is symmetric, so it could hide a swapped parameter or a mixed-up interpolation factor.

The point variant returns Vector2.Empty for segments that miss. I add the parallel pair from the boolean check, 0,0 to 10,0 against 0,5 to 10,5, expecting Vector2.Empty too. Parallel lines make the determinant zero, which is the classic place for such a function to divide by zero and return NaN coordinates. Vector2.Empty is very probably the value used for "no crossing" there as well.

In the screen test, removing the top screen is checked only through IsEnable and ContainsScreen. What matters to the game is that updates and presses then reach the remaining screen. After removal, one more Update and OnMouseDown should raise below's counters from 1 to 2. Top's counters should stay at 2. So the final tuple is 2, 2, 2, 2, where a stale reference to the removed screen would show 2, 3, 2, 3.

In the UIManager test, the leave event is seen only for left, and only as the pointer moves onto right. I attach a MouseLeave handler to right and then move the pointer to 50,50, where no element lies. That should add "leave right" at the end. The press on the child at 22,2 does not move the pointer, so right is probably still the hovered element at that point. I also press at 50,50 and expect no new event, which pins that a press on empty space reaches nothing. The list of expected events only gains "leave right" at the end, so the order already asserted is kept as it is.

I considered asserting the new top screen's IsEnable right after AddScreen. Its enable state is only implied by its receiving updates, and the current assertions do not state it, so I leave it out rather than guess.

Nothing here changes the library or any existing assertion. Every new check either mirrors a rule a comment in the file already states, or follows from the same arithmetic the existing cases use. Comments on the new cases say which rule each one pins, in the file's existing style.

@@ -18,26 +18,53 @@
         Assert.False(MathHelper.PointInPoly(new Vector2(15, 5), square));
         // Two points make no polygon and never contain a point.
         Assert.False(MathHelper.PointInPoly(new Vector2(5, 5), square.GetRange(0, 2)));
+        // Three points are enough for a polygon.
+        List<Vector2> triangle = new List<Vector2> { new Vector2(0, 0), new Vector2(10, 0), new Vector2(0, 10) };
+        Assert.True(MathHelper.PointInPoly(new Vector2(2, 2), triangle));
+        Assert.False(MathHelper.PointInPoly(new Vector2(8, 8), triangle));
+        // A concave polygon: an L shape whose notch (x 0 to 5, y 5 to 10) lies outside it,
+        // although the notch is inside the polygon's bounding box.
+        List<Vector2> shapeL = new List<Vector2> { new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, 10), new Vector2(5, 10), new Vector2(5, 5), new Vector2(0, 5) };
+        Assert.True(MathHelper.PointInPoly(new Vector2(2, 2), shapeL));
+        Assert.True(MathHelper.PointInPoly(new Vector2(8, 8), shapeL));
+        Assert.False(MathHelper.PointInPoly(new Vector2(2, 8), shapeL));
 
         // Points on the edge count as within.
         Assert.True(MathHelper.Within(new Vector2(10, 0), new Vector2(0, 0), new Vector2(10, 10)));
         Assert.False(MathHelper.Within(new Vector2(5, 11), new Vector2(0, 0), new Vector2(10, 10)));
         Assert.False(MathHelper.Within(-1, 5, 0, 0, 10, 10));
+        // The overload taking plain numbers follows the same rules: inside and on the edge count.
+        Assert.True(MathHelper.Within(5, 5, 0, 0, 10, 10));
+        Assert.True(MathHelper.Within(10, 0, 0, 0, 10, 10));
+        Assert.False(MathHelper.Within(5, 11, 0, 0, 10, 10));
         Assert.True(MathHelper.InRange(new Vector2(0, 0), new Vector2(3, 3), 5));
+        // A point just short of the range is in.
+        Assert.True(MathHelper.InRange(new Vector2(0, 0), new Vector2(0, 4.9f), 5));
         // A point exactly the range away (3, 4 lies 5 from the origin) is out.
         Assert.False(MathHelper.InRange(new Vector2(0, 0), new Vector2(3, 4), 5));
+        // So is one beyond it, in whichever direction it lies.
+        Assert.False(MathHelper.InRange(new Vector2(0, 0), new Vector2(-6, 0), 5));
 
         Assert.True(MathHelper.Intersect_2DLines(0, 0, 10, 10, 0, 10, 10, 0));
         // Parallel segments never intersect.
         Assert.False(MathHelper.Intersect_2DLines(0, 0, 10, 0, 0, 5, 10, 5));
         // Segments meeting only at an end point do not count.
         Assert.False(MathHelper.Intersect_2DLines(0, 0, 10, 10, 10, 10, 20, 0));
+        // A segment that stops short of where the lines would cross does not intersect.
+        Assert.False(MathHelper.Intersect_2DLines(0, 0, 1, 1, 0, 10, 10, 0));
         Vector2 crossing = MathHelper.Intersect_2DLinesPoint(0, 0, 10, 10, 0, 10, 10, 0);
         Assert.Equal(5f, crossing.X, 3);
         Assert.Equal(5f, crossing.Y, 3);
+        // The crossing need not lie at either segment's middle: here it is at 2, 0.
+        Assert.True(MathHelper.Intersect_2DLines(0, 0, 10, 0, 2, -2, 2, 8));
+        Vector2 offCentre = MathHelper.Intersect_2DLinesPoint(0, 0, 10, 0, 2, -2, 2, 8);
+        Assert.Equal(2f, offCentre.X, 3);
+        Assert.Equal(0f, offCentre.Y, 3);
         // These are segments, not lines: this one stops short of the crossing at 5, 5, so the
         // result is Vector2.Empty.
         Assert.Equal(Vector2.Empty, MathHelper.Intersect_2DLinesPoint(0, 0, 1, 1, 0, 10, 10, 0));
+        // Parallel segments have no crossing to report either.
+        Assert.Equal(Vector2.Empty, MathHelper.Intersect_2DLinesPoint(0, 0, 10, 0, 0, 5, 10, 5));
     }
 
     private class CountingScreen : ScreenBase
@@ -82,6 +109,11 @@
         game.RemoveScreen(top, true);
         Assert.True(below.IsEnable);
         Assert.False(game.ContainsScreen(top));
+
+        // With the top screen gone, updates and presses reach the screen below alone.
+        game.Update(TimeSpan.Zero);
+        game.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        Assert.Equal(new[] { 2, 2, 2, 2 }, new[] { below.Updates, top.Updates, below.Presses, top.Presses });
     }
 
     [Fact]
@@ -100,6 +132,7 @@
         left.MouseEnter += (sender, e) => events.Add("enter left");
         left.MouseLeave += (sender, e) => events.Add("leave left");
         right.MouseEnter += (sender, e) => events.Add("enter right");
+        right.MouseLeave += (sender, e) => events.Add("leave right");
         right.MouseDown += (sender, e) => events.Add("down right");
         right.DoubleClick += (sender, e) => events.Add("double right");
         child.MouseDown += (sender, e) => events.Add("down child");
@@ -112,7 +145,11 @@
         manager.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 28, 8, 0));
         // A press on the child goes to the child, not to its parent.
         manager.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 22, 2, 0));
+        // Moving off every element sends leave to the one the pointer was over.
+        manager.OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, 50, 50, 0));
+        // A press on empty space reaches no element.
+        manager.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 50, 50, 0));
 
-        Assert.Equal(new[] { "enter left", "leave left", "enter right", "down right", "down right", "double right", "down child" }, events);
+        Assert.Equal(new[] { "enter left", "leave left", "enter right", "down right", "down right", "double right", "down child", "leave right" }, events);
     }
 }
